A decor that changes state loses its old view at once and gets the new one only after its decor set has loaded, and other code cannot tell when that has happened. The state notification comes both before and after the load with nothing to tell the two apart, and sometimes the second never comes. Asking for a bounce in the gap throws. Let callers see that a switch is in progress and be called back when it ends, view or no view. A bounce requested meanwhile should play once the view arrives, and be skipped if there is none.

SwitchView works in two halves. The first runs inside the call: it tears down the old view and notifies listeners. The second runs in the callback given to DecorSetParser.GetByName, and the comment above the method says that callback may run later. Between the halves the decor has a state but no view, and nothing public says so. HasView is false there, but it is just as false for a decor whose switch has ended without a view.

OnStateChanged does not fill the gap. It is raised before the load and again near the end of the callback, with the same single argument, so a listener cannot tell which of the two it is getting. The callback also has exits that never reach the second notification: when the object is gone, when the state index is -1, and when the set is missing or the state has no views. Code that waits for the second one can wait for good.

Bounce is where this hurts inside the class. Its own comment says it assumes RuntimeDecor is set, and its first statement dereferences it. NpcDragManager calls decor.Bounce(), and a drag can probably end at any moment, including while a set is loading. What should be a small flourish then becomes a NullReferenceException.

I want two things on the public surface: a flag, IsSwitchingView, and a method, WhenViewSwitched, that takes a callback. The flag also sorts out the two notifications, since it is true during the first and, for a single switch, false during the second. The method runs its callback at once if nothing is in progress. That matters because the set may already be at hand, in which case the load could finish before the caller has had a chance to subscribe.

That last point is why I prefer a method to another event beside OnStateChanged. An event raised at the end of the callback would be missed by anyone subscribing after a load that completed immediately, and every subscriber would have to remove itself after one use. Returning a promise from the switching methods is tempting too, but it only helps whoever started the switch. Code like the drag handling did not start it and still needs to know.

For the state behind the flag I use a counter, not a boolean. Two switches can overlap: the second begins before the first load is back. With a boolean, the first callback would clear it while the second view is still to come. With the counter, two switches take it to 2, the first callback brings it to 1 and the flag stays true, and the second brings it to 0. Only then do the waiting callers run. I leave alone what the overlapping callbacks themselves do with views, since that is a separate matter.

The increment sits at the very top of SwitchView, ahead of the teardown and the first notification, so listeners there already see the flag as true. The matching decrement is the first statement in the load callback, and the early return for a null state entity gets one of its own, because no load is requested on that route. One consequence is that a listener throwing during the first notification leaves the counter raised. I accept that, because counting later would lose the distinction between the notifications.

The exits need individual treatment. If the index is -1 or there is nothing to build, the waiting callers still run and find HasView false, which is an honest answer. If the GameObject is gone I drop them, because handing out a decor whose object no longer exists invites further errors. OnDispose drops them for the same reason. On the normal route they run after Save, so by then the view is in place and the save has been made. A fade or an appear tween may still be playing, and the comment on the method says so.

Running the callers goes through one small helper that does nothing while a load is outstanding. It takes the stored delegate and clears the field before invoking it. Without that order, a callback that starts another switch and waits again would have its new registration wiped, or would be invoked a second time.

Take a decor switching to a state with one view, where Bounce is called before the load returns. Today RuntimeDecor is null and the call throws. With the change, HasView is false and the counter is 1, so the bounce is queued; the load returns, the counter goes to 0, the view is built and saved, and the bounce plays. If the pool has nothing for that name, as with views called "empty", the queued bounce finds no view and no switch and simply returns. Calling Bounce on such a decor with nothing loading also throws today and becomes a no-op.

Bounce tests HasView and not the flag, so a decor that does have a view bounces right away, as it does now, even if another load is outstanding. If the switch itself was asked to bounce and a caller queued one as well, both start in the same frame; each restores the view's stored state before it begins, so the result is probably indistinguishable from a single one. Existing callers keep their signatures and the timing of OnStateChanged is untouched.

A test should hold the set load back, probably through whatever the parser lets a test substitute, which has to be checked. It should pin that the flag is true at the first notification and false at the second, that a waiting callback runs exactly once after the load and immediately when nothing is pending, and that it also runs when the set is null. Two overlapping switches should release it only after the second load, and a Bounce made in the gap should neither throw nor be lost.

@@ -52,6 +52,11 @@
 
         #region Notifiers
 
+        /// <summary>
+        /// Fired when a view switch starts, with IsSwitchingView true and the old view gone, and
+        /// again after the load has picked a view. A switch that has nothing to build skips the
+        /// second call; use WhenViewSwitched to be told about the end in every case.
+        /// </summary>
         public event Action<Decor> OnStateChanged;
 
         public Action<Decor, bool> groupStateChanged;
@@ -201,6 +206,17 @@
         public bool HasView
         {
             get { return RuntimeDecor != null; }
+        }
+
+        private int pendingViewSwitches;
+        private Action<Decor> viewSwitched;
+        /// <summary>
+        /// True from the start of a view switch until its decor set load has returned. With
+        /// overlapping switches it stays true until the last of the loads is back.
+        /// </summary>
+        public bool IsSwitchingView
+        {
+            get { return pendingViewSwitches > 0; }
         }
 
         public int CurrentStateIndex { get; private set; }
@@ -310,6 +326,8 @@
         {
             base.OnDispose();
             inEditMode.TryDispose();
+            // Nobody should be handed a disposed decor when a late load returns.
+            viewSwitched = null;
         }
 
         protected void OnGameObjectEnable(GameObject source)
@@ -467,10 +485,14 @@
         /// Tears down the old view first, notifies listeners, clears view blockers and colliders,
         /// then requests the decor set by name. The callback may run later, so it re-checks that
         /// the object exists, that the decor was not released (index -1) and that it is alive. If
-        /// the set is missing or the state has no views, it only saves.
+        /// the set is missing or the state has no views, it saves without building a view. Every
+        /// exit ends the pending switch and, unless the object is gone, runs the waiting callers.
         /// </summary>
         private void SwitchView(string view = null, bool bounce = false)
         {
+            // Counted before the first notification, so its listeners already see the switch as
+            // being in progress.
+            pendingViewSwitches++;
             ReleaseRuntimeDecor();
             Highlight(false);
             if (OnStateChanged != null)
@@ -482,23 +504,29 @@
 
             if (CurrentStateEntity == null)
             {
+                pendingViewSwitches--;
+                FlushViewSwitched();
                 return;
             }
 
             DecorSetParser.GetByName(DecorEntity.set, set =>
             {
+                pendingViewSwitches--;
                 if (!GameObject)
                 {
+                    viewSwitched = null;
                     return;
                 }
                 if (CurrentStateIndex == -1)
                 {                  
+                    FlushViewSwitched();
                     return;
                 }
                 if (!IsAlive || set == null || CurrentStateEntity == null ||
                     CurrentStateEntity.views.Count <= 0)
                 {
                     Save();
+                    FlushViewSwitched();
                     return;
                 }
 
@@ -565,16 +593,61 @@
                 }
 
                 Save();
+                FlushViewSwitched();
             });
         }
 
         /// <summary>
-        /// Assumes RuntimeDecor is set. The view restores its stored state, then scales up from the
+        /// Runs the callback once when the view switch in progress has ended, or at once when none
+        /// is in progress. The switch may have ended without a view, so the callback should check
+        /// HasView. An appear tween or fade may still be playing at that point. Waiting callbacks
+        /// are dropped when the decor is disposed.
+        /// </summary>
+        public void WhenViewSwitched(Action<Decor> callback)
+        {
+            if (IsSwitchingView)
+            {
+                viewSwitched += callback;
+            }
+            else
+            {
+                callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another load is outstanding. The list is cleared before it is run, so
+        /// a callback may start a new switch and wait for that one.
+        /// </summary>
+        private void FlushViewSwitched()
+        {
+            if (IsSwitchingView || viewSwitched == null)
+            {
+                return;
+            }
+
+            var waiting = viewSwitched;
+            viewSwitched = null;
+            waiting(this);
+        }
+
+        /// <summary>
+        /// Without a view, the bounce waits for the switch in progress, or is skipped if there is
+        /// none. The view restores its stored state, then scales up from the
         /// CalcTweenScale size to its current scale; an attached item is reset to unit scale before
         /// doing the same.
         /// </summary>
         public void Bounce()
         {
+            if (!HasView)
+            {
+                if (IsSwitchingView)
+                {
+                    WhenViewSwitched(it => it.Bounce());
+                }
+                return;
+            }
+
             this.RuntimeDecor.RestoreGameObjectState();
             Transform decorTransform = this.RuntimeDecor.GameObject.transform;
             TweenDecorAppear(decorTransform);
